The command loop in Main is brittle about the text it reads. A typo in a number, such as "run abc" or "axis 0.5 x", throws a FormatException that nobody catches. That ends the whole program, including a test that drives Program.Main. Two spaces between the numbers of axis or run make the command fall through to the help text. A space too many after "press" is kept in the button text. "run -1" silently does nothing, and absurd lengths such as "run 1e39" give an undefined frame count. Bad input should print what is wrong and leave the state unchanged. Spacing should not matter.

Today Main trims the line and splits it once on the first space, so words[0] is the command and words[1] is everything after it. It then splits words[1] again on single spaces to get numbers. The press branch hands words[1] to Runner.Press as it stands. The axis and run branches hand each piece to Number, and Number calls float.Parse with the invariant culture. Its own comment admits that non-numeric text throws FormatException, uncaught here. Since Main has no catch around the loop, one mistyped number ends the program. That is the sharpest problem. Program.Main is also called from the menu tests, so a crash there takes the test run down rather than just printing a complaint.

The spacing problems for axis and run come from the second split. Take "axis 0.5  1" with two spaces. The trimmed line splits into "axis" and "0.5  1". Splitting that on ' ' gives "0.5", "" and "1", which is three entries. The check numbers.Length == 2 fails and the user sees only the help line, with no hint why.

The same thing happens one step earlier for "axis  0.5 1". Here words[1] is " 0.5 1" and the first entry is empty. For press, "press  Start Game" hands " Start Game" to Runner.Press, leading space included. That probably matches no button, so the reply is "There is no button  Start Game on the screen."

The run branch has its own gaps. It computes Math.Round(Number(text) / Time.deltaTime) and casts to int with no check. For "run -1" that is -50. Play's loop condition i < frames is false at once, so nothing happens and nothing is said.

For "run 1e39", current .NET parses the text to positive infinity rather than throwing. Infinity divided by deltaTime stays infinity, and the cast of infinity or of any double beyond int.MaxValue to int is not a meaningful frame count. Depending on the runtime it comes out as int.MinValue or a saturated value. NaN, which float.Parse accepts as the literal "NaN", fares no better. For axis, a NaN or infinite value would be stored straight into Runner.Axes and then probably reach the player's movement through Input.GetAxis.

My fix keeps the command grammar as it is and makes the reading forgiving. The first split stays at two parts, so "press Start Game" still keeps "Start Game" whole, inner spaces and all. I trim the remainder once and keep it in a local named rest. The press branch uses rest for both the Runner.Press call and the error message. The numbers come from splitting rest with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator. Because the line is trimmed before the split, rest is empty exactly when there was no argument. numbers.Length > 0 for press therefore means what it meant before.

I considered catching FormatException around the whole loop body instead. It would stop the crash, but it would also swallow exceptions from Runner.Frame and the game's scripts, which should stay loud. It would also leave the axis branch free to store the first value before the second one throws. Parsing with float.TryParse at the point of reading keeps the recovery narrow. It lets each branch decide what to do on failure.

Number therefore becomes a method that reports rather than throws. It takes the text and an out float and returns false after printing the reason. I pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses by default, so everything accepted today, "1,000" included, is still accepted with the same value.

On top of that, NaN is refused with "NaN is not a number.". Infinity, whether written out or reached by overflow such as 1e39, is refused with "… is out of range.". Neither value is usable as an axis or a duration. On older runtimes an overflow makes TryParse return false, which lands in the not-a-number message instead; either way the command is refused.

In the axis branch both values are read in one condition joined by &&, and the dictionary is written only when both succeed. With "axis 0.5 x", today float.Parse("0.5") succeeds. The assignment to Horizontal happens, and then float.Parse("x") throws, leaving half an update behind just before the crash. Now the second read fails, "x is not a number." is printed, and both axes keep their previous values. The definite-assignment rules of C# allow using horizontal and vertical inside that if, since both out arguments are assigned whenever the && is true.

For run, the conversion from text to frames gets a helper of its own. Main keeps only "if it reads, play it", and the helper's checks stay together in one place.

The helper reads the number through the same parser, then refuses negative seconds with "Cannot run for -1 seconds.". It computes the count exactly as before, Math.Round of the float quotient seconds / Time.deltaTime, so "run 1.5" still plays 75 frames and every valid run plays the same number of frames as today. It refuses any count above int.MaxValue with a "too long to run" message before casting. A huge finite number such as 1e38 overflows the float division to infinity, and that lands in this same check.

I refuse negatives outright rather than clamping them to zero. Silently doing nothing is exactly the current behaviour that hides the mistake. A value like -0 is not below zero and still plays zero frames quietly, which is harmless. A tiny negative such as -0.001 would round to zero frames anyway, but it is still a negative time, so the message is fair.

Some things stay as they are. The help text is unchanged and is still printed for unknown commands and for the wrong number of arguments. The "There is no button … on the screen." wording is unchanged apart from no longer carrying stray leading spaces. The show branch and Play are untouched. The comment above the branches gains a sentence saying that an unusable number prints why and changes nothing. The comment on the first split now says that numbers may be separated by any run of spaces. The old comment promising an uncaught FormatException goes away together with the method it described. None of the changed members are used outside this class; Levels.Build and Program.Main keep their signatures.

A test should feed Main lines such as "run abc", "axis 0.5 x" and "run -1" and check that the program keeps reading input afterwards. It should check that the matching messages appear, and that after "axis 0.5 x" both entries of Runner.Axes still hold their earlier values. It should also check that "axis 0.5  1" and "run  1.5" with doubled spaces behave like their single-spaced forms: the axes become 0.5 and 1, and the run advances Time.time by 75 frames. A case with "press  Start Game" should press the same button as the single-spaced form. A last case should show that "run 1e39" prints a refusal instead of playing an arbitrary number of frames.

@@ -119,26 +119,35 @@
         // Runs until end of input or until Runner.Quit is set, as Application.Quit does.
         for (string line; !Runner.Quit && (line = Console.ReadLine()) != null;)
         {
-            // Splits once, so "press Start Game" keeps "Start Game" whole, spaces and all.
+            // Splits once, so "press Start Game" keeps "Start Game" whole, spaces and all; the
+            // numbers after axis and run may be set apart by any run of spaces.
             string[] words = line.Trim().Split(' ', 2);
-            string[] numbers = words.Length > 1 ? words[1].Split(' ') : new string[0];
+            string rest = words.Length > 1 ? words[1].Trim() : "";
+            string[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A press plays two frames; run 1.5 plays 1.5 / 0.02 = 75 frames; anything else prints
-            // the help.
+            // the help. A number that cannot be used prints why and changes nothing.
             if (words[0] == "press" && numbers.Length > 0)
             {
-                if (Runner.Press(words[1]))
+                if (Runner.Press(rest))
                     Play(2);
                 else
-                    Console.WriteLine("There is no button " + words[1] + " on the screen.");
+                    Console.WriteLine("There is no button " + rest + " on the screen.");
             }
             else if (words[0] == "axis" && numbers.Length == 2)
             {
-                // Kept in Runner.Axes for Input.GetAxis until the next axis command.
-                Runner.Axes["Horizontal"] = Number(numbers[0]);
-                Runner.Axes["Vertical"] = Number(numbers[1]);
+                // Kept in Runner.Axes for Input.GetAxis until the next axis command; both values
+                // are read before either is kept, so one bad value leaves both axes as they were.
+                if (ReadNumber(numbers[0], out float horizontal) && ReadNumber(numbers[1], out float vertical))
+                {
+                    Runner.Axes["Horizontal"] = horizontal;
+                    Runner.Axes["Vertical"] = vertical;
+                }
             }
             else if (words[0] == "run" && numbers.Length == 1)
-                Play((int)Math.Round(Number(numbers[0]) / Time.deltaTime));
+            {
+                if (ReadFrames(numbers[0], out int frames))
+                    Play(frames);
+            }
             else if (words[0] == "show")
                 foreach (GameObject obj in Runner.Scene())
                     Console.WriteLine($"{obj.name} ({obj.tag}) {obj.transform.position}");
@@ -147,11 +156,50 @@
         }
     }
 
-    private static float Number(string text)
-    {
-        // Invariant culture, so 0.5 parses with a dot everywhere; non-numeric text throws
-        // FormatException, uncaught here.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses text as float.Parse did, with a dot in every culture and thousands commas allowed,
+    /// but prints why and returns false for text that is no number or no finite one, instead of
+    /// throwing and ending the program.
+    /// </summary>
+    private static bool ReadNumber(string text, out float value)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value))
+        {
+            Console.WriteLine(text + " is not a number.");
+            return false;
+        }
+        // Text such as 1e39 parses to infinity, which no axis or frame count can use.
+        if (float.IsInfinity(value))
+        {
+            Console.WriteLine(text + " is out of range.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns text in seconds into frames of Time.deltaTime each, refusing negative times and
+    /// counts too large for an int, which the cast would otherwise garble.
+    /// </summary>
+    private static bool ReadFrames(string text, out int frames)
+    {
+        frames = 0;
+        if (!ReadNumber(text, out float seconds))
+            return false;
+        if (seconds < 0)
+        {
+            Console.WriteLine("Cannot run for " + text + " seconds.");
+            return false;
+        }
+        double count = Math.Round(seconds / Time.deltaTime);
+        if (count > int.MaxValue)
+        {
+            Console.WriteLine(text + " seconds is too long to run.");
+            return false;
+        }
+        frames = (int)count;
+        return true;
     }
 
     // Plays frames, printing the time and the screen's texts whenever they change.
